When two archive node descriptions give the same id different number kinds, for example integer in the source and long in the target, CopyValues silently drops the value and the target node keeps whatever it had. Integer, float and long parameters should carry over between these three kinds whenever the target kind can hold the value exactly. A value that does not fit must be left out, never rounded or truncated, and an empty value must not turn into a zero. Ids that both sides describe under the same kind must copy as they do today.

CopyValues pairs ids strictly by kind. The comment above the bool loop says so outright: an id that is an integer in the source and a long in the target is not copied. The integer, float and long loops each test only the target collection of their own kind, and when that test fails nothing happens at all. The target node keeps its old value and the caller gets no sign that anything was lost.

For bool or DateTime that strictness is reasonable, because there is no obvious reading of a bool as some other kind. For numbers it is awkward. The integer 42 and the long 42 are the same value, and which kind a description uses is a storage choice. ArchiveExplorer builds converters in pairs, one from deviceNode to pcNode and one back, so two descriptions that differ only in number width lose the value in both directions.

The rule I want is simple: a number crosses to another number kind when that kind can represent it exactly, and otherwise it stays out. Rounding or clamping would put a plausible but wrong number into the target, which is worse than the gap we have now. Leaving the value out is also what the converter already does for ids it cannot match, so no new kind of failure appears and CopyValues still raises nothing of its own for a value that does not fit.

The same-kind path comes first and stays as it is. Each loop keeps its existing test, and the new work sits in an else branch that runs only when the target lacks the id under the loop's own kind. An id that is a long on both sides never reaches the conversion, so its value cannot be touched by it.

One trap is an id that the source describes under two number kinds. Suppose the source has it as both integer and long and the target has it only as integer. Today the integer value is copied. With a naive else branch, the long loop, which runs later, would write over that with the long value. So a target kind accepts a converted value only if the source does not have the id under that same kind. I put this in one small predicate per kind, and it protects today's result whatever order the loops run in.

I also do not want to read source values needlessly. At present a value is fetched only once the target is known to have a place for it. HasOtherNumberKind keeps that property: if no number collection of the target knows the id, GetValue is not called. That matters if reading a parameter from a node is costly or can fail, which would have to be checked in the collections themselves.

For the conversion, writing each of the six pairs separately would repeat the range checks. Whole numbers have a natural common form in long?, since every int fits into a long. Integer and long sources therefore go straight to one writer, SetWholeNumber, and a float source first has to prove that it is a whole number. That leaves one range check for integer targets and one exactness check for float targets.

Going from long to float needs care, because float runs out of precision well before long does. A fixed bound of 16777216 would be easy, but it would refuse 33554432, which a float holds exactly. It would also break the return trip: float 33554432 could go to a long and then not come back. So FitsFloat converts and converts back, and compares. The value 16777217 becomes 16777216 on the way, so it is refused, while 33554432 passes.

That check has an edge at the top. long.MaxValue rounds up to two to the power of 63 as a float, which lies just outside long, and casting it back has no dependable result. LongLimit is exactly that power, and the float must be below it before the cast back happens. The lower end needs no such test in FitsFloat, since the negative of the limit is itself a valid long.

In the other direction, TryGetWholeNumber accepts a float only when it lies within the long range and equals its own floor. 2.5 fails the floor comparison. NaN fails the very first comparison, and both infinities fall outside the range. So fractions and special values never reach an integer or long target, and the target node keeps what it had.

Empty values need a decision of their own. Integer and float targets can take a null, so an empty float that lands in an integer parameter stays empty. The long collection works with plain long values, so there is nothing to write for an empty source. Writing 0 would invent a reading, so SetWholeNumber leaves a long target alone in that case, and the summary of the new method says this.

Take an id that the source has as integer with value 42 and the target has only as long. Under the present lines the integer loop tests the integer collection of the target, finds nothing and moves on, and the long loop never sees the id because it walks the source's long ids. The target stays unchanged. Under the new lines the else branch finds the long place and 42 is written there. Now take a long 5000000000 against an integer target. Today it is skipped for its kind, and afterwards it is still skipped, because it lies above int.MaxValue.

I move the three number loops into their own method, CopyNumberParameters, called after the DateTime loop. They now share a rule that the other kinds do not have, and the comment about strict matching can then speak only of bool and DateTime. The comment on string ids also gets narrower, because an unmatched id being skipped is no longer true of every kind. The order of the loops stays the same.

Tests should pin down integer to long and back at int.MaxValue and one above it, long to float at 16777216, 16777217 and long.MaxValue, and float to integer for 3, 2.5 and NaN. A null should reach integer and float targets as null and leave a long target alone. One case should describe an id as both integer and long in the source with an integer target, and expect the integer value. A last one should check that an id of the same kind on both sides is copied unchanged, including a long too large for float.

@@ -6,6 +6,8 @@
  * float and long. For every id that the same-kind collection of the target also has, it reads the
  * value from the source node and writes it to the target node. A string parameter whose id equals
  * the Guid attribute type name receives a freshly generated Guid instead of the source value.
+ * An integer, float or long parameter that the target describes under another of these three kinds
+ * is written in that kind, provided the value fits without loss.
  */
 using Obbera.BusinessObjects.Archive.Interfaces;
 using Obbera.Framework.Archive.BL.Interfaces;
@@ -23,6 +25,11 @@
         private readonly IObberaArchiveNodeDescription m_sourceNodeDescr;
         private readonly IObberaArchiveNodeDescription m_targetNodeDescr;
 
+        /// <summary>
+        /// Two to the power of 63. The long range starts at its negative and ends just below it.
+        /// </summary>
+        private const float LongLimit = 9223372036854775808f;
+
         public ObberaArchiveNodeConverter(
             IObberaArchiveNodeDescription sourceNodeDescr,
             IObberaArchiveNodeDescription targetNodeDescr)
@@ -52,6 +59,9 @@
         /// <summary>
         /// Returns silently without copying when either description or either node is null; no
         /// exception is raised in these cases.
+        /// A number that the target describes under a different number kind is converted to that
+        /// kind. If the kind cannot hold the value exactly, the value is left out and the target
+        /// node keeps what it had.
         /// </summary>
         public void CopyValues(IArchiveNode sourceNode, IArchiveNode targetNode)
         {
@@ -73,7 +83,7 @@
                 StructureDescription.Converter.TypeToString(
                     StructureDescription.StringAttributeType.Guid);
 
-            // Ids present only in the source are skipped, and ids present only in the target keep
+            // String ids found only in the source are skipped, and those only in the target keep
             // whatever value the target node already had. For example, source ids {A, B, Guid} and
             // target ids {B, Guid} copy B's value, give Guid a new value and ignore A.
             foreach (
@@ -98,9 +108,9 @@
                 }
             }
 
-            // The remaining kinds follow the same pattern. An id is matched only against the
-            // target collection of the same kind, so an id that is an integer in the source and a
-            // long in the target is not copied.
+            // Bool and DateTime follow the same pattern. An id is matched only against the target
+            // collection of the same kind, so an id that is a bool in the source and a string in
+            // the target is not copied. Only numbers may change kind, see CopyNumberParameters.
             foreach (string availableParameterId in m_sourceNodeDescr.BoolParameters.ParameterDescriptionIds)
             {
                 if (m_targetNodeDescr.BoolParameters.ParameterDescriptionIds.Contains(availableParameterId))
@@ -132,6 +142,15 @@
                 }
             }
 
+            CopyNumberParameters(sourceNode, targetNode);
+        }
+
+        /// <summary>
+        /// Copies integer, float and long parameters. The target collection of the same kind is
+        /// preferred. Only if it lacks the id is the value offered to the other number kinds.
+        /// </summary>
+        private void CopyNumberParameters(IArchiveNode sourceNode, IArchiveNode targetNode)
+        {
             foreach (string availableParameterId in m_sourceNodeDescr.IntegerParameters.ParameterDescriptionIds)
             {
                 if (m_targetNodeDescr.IntegerParameters.ParameterDescriptionIds.Contains(availableParameterId))
@@ -144,6 +163,13 @@
                         availableParameterId,
                         parameterValue);
                 }
+                else if (HasOtherNumberKind(availableParameterId))
+                {
+                    SetWholeNumber(
+                        targetNode,
+                        availableParameterId,
+                        m_sourceNodeDescr.IntegerParameters.GetValue(sourceNode, availableParameterId));
+                }
             }
 
             foreach (string availableParameterId in m_sourceNodeDescr.FloatParameters.ParameterDescriptionIds)
@@ -156,6 +182,15 @@
                         availableParameterId,
                         parameterValue);
                 }
+                else if (HasOtherNumberKind(availableParameterId))
+                {
+                    float? parameterValue = m_sourceNodeDescr.FloatParameters.GetValue(sourceNode, availableParameterId);
+                    long? wholeNumber;
+                    if (TryGetWholeNumber(parameterValue, out wholeNumber))
+                    {
+                        SetWholeNumber(targetNode, availableParameterId, wholeNumber);
+                    }
+                }
             }
 
             foreach (string availableParameterId in m_sourceNodeDescr.LongParameters.ParameterDescriptionIds)
@@ -170,7 +205,93 @@
                         availableParameterId,
                         parameterValue);
                 }
-            }
+                else if (HasOtherNumberKind(availableParameterId))
+                {
+                    SetWholeNumber(
+                        targetNode,
+                        availableParameterId,
+                        m_sourceNodeDescr.LongParameters.GetValue(sourceNode, availableParameterId));
+                }
+            }
+        }
+
+        // A target kind takes a converted value only if the source lacks the id under that kind.
+        // Otherwise the conversion would compete with the plain copy of the same kind.
+        private bool IsIntegerOnlyInTarget(string parameterId)
+        {
+            return m_targetNodeDescr.IntegerParameters.ParameterDescriptionIds.Contains(parameterId) &&
+                !m_sourceNodeDescr.IntegerParameters.ParameterDescriptionIds.Contains(parameterId);
+        }
+
+        private bool IsFloatOnlyInTarget(string parameterId)
+        {
+            return m_targetNodeDescr.FloatParameters.ParameterDescriptionIds.Contains(parameterId) &&
+                !m_sourceNodeDescr.FloatParameters.ParameterDescriptionIds.Contains(parameterId);
+        }
+
+        private bool IsLongOnlyInTarget(string parameterId)
+        {
+            return m_targetNodeDescr.LongParameters.ParameterDescriptionIds.Contains(parameterId) &&
+                !m_sourceNodeDescr.LongParameters.ParameterDescriptionIds.Contains(parameterId);
+        }
+
+        private bool HasOtherNumberKind(string parameterId)
+        {
+            return IsIntegerOnlyInTarget(parameterId) ||
+                IsFloatOnlyInTarget(parameterId) ||
+                IsLongOnlyInTarget(parameterId);
+        }
+
+        /// <summary>
+        /// Writes the value in each number kind that only the target uses for the id and that can
+        /// hold the value exactly. A null is passed on to integer and float parameters; a long
+        /// parameter cannot be empty and keeps its value.
+        /// </summary>
+        private void SetWholeNumber(IArchiveNode targetNode, string parameterId, long? value)
+        {
+            if (IsIntegerOnlyInTarget(parameterId) &&
+                (value == null || (value >= int.MinValue && value <= int.MaxValue)))
+            {
+                m_targetNodeDescr.IntegerParameters.SetValue(targetNode, parameterId, (int?)value);
+            }
+
+            if (IsFloatOnlyInTarget(parameterId) && (value == null || FitsFloat(value.Value)))
+            {
+                m_targetNodeDescr.FloatParameters.SetValue(targetNode, parameterId, (float?)value);
+            }
+
+            if (IsLongOnlyInTarget(parameterId) && value != null)
+            {
+                m_targetNodeDescr.LongParameters.SetValue(targetNode, parameterId, value.Value);
+            }
+        }
+
+        private static bool FitsFloat(long value)
+        {
+            // The largest longs round up to LongLimit, which must not be cast back to long.
+            float floatValue = (float)value;
+            return floatValue < LongLimit && (long)floatValue == value;
+        }
+
+        /// <summary>
+        /// Returns false for fractions, NaN and values outside the long range. A null counts as
+        /// convertible and yields null.
+        /// </summary>
+        private static bool TryGetWholeNumber(float? value, out long? wholeNumber)
+        {
+            wholeNumber = null;
+            if (value == null)
+            {
+                return true;
+            }
+
+            float number = value.Value;
+            if (number >= -LongLimit && number < LongLimit && System.Math.Floor(number) == number)
+            {
+                wholeNumber = (long)number;
+                return true;
+            }
+            return false;
         }
     }
 }
